Today the login lock for an auth key is tied to that key's Auth lifetime. If the lifetime ends while a caller still holds or waits on the lock, the next caller is given a different, unlocked one, and two logins for the same key can run side by side. That defeats the purpose of the lock.

Callers asking for the same auth key should keep sharing one lock for as long as anyone is still using it, even across the end of the lifetime. The cache entry should still expire with the lifetime, and unused locks must not pile up in memory.

Create makes a new FlowLock every time it runs, and it runs on every cache miss. It also attaches a CancellationChangeToken for the key's Auth lifetime, so the entry expires once that lifetime is cancelled. The comment there says so plainly: the next GetOrCreate builds a fresh FlowLock. That is harmless when nobody is using the old lock, but nothing in Create asks whether somebody is. Expiring the entry only makes the cache forget the lock; a caller that already has it carries on with it.

Take authKey "abc". Caller A gets lock L1 and starts a login. The Auth lifetime for "abc" is cancelled while A is still working, and caller B then asks for the same key. Under the present lines the entry is gone, Create returns a new L2, and B enters at once although A has not left L1. Under the new lines Create finds L1 still alive, puts it back in the cache under a new lifetime token and returns it, so B waits for A. If A had finished and L1 had been collected, B would get a new lock, just as it does now.

The smallest alternative is to drop the expiration token so the entry never leaves because of the lifetime. I don't want that: it would pin a lock in the cache for keys whose lifetime is long over, and the cache could still evict the entry for reasons of its own. Asking the lock whether it is held before replacing it would also be racy, because a caller may have fetched it and not yet entered. What matters is whether anyone still references the lock, and a WeakReference answers exactly that.

So I keep a small table of weak references beside the cache, and Create goes through it instead of calling the constructor directly. The table has to reach as far as the cache does. The cache is shared, and I can't assume there is only ever one LoginLockProvider on top of it, so an instance field could miss a lock made through another provider. A plain static dictionary would go too far and mix locks from unrelated caches, for instance in tests. A static ConditionalWeakTable keyed by the IAppCache gives one table per cache and lets it go together with that cache.

Inside the table, lookup and creation happen under one monitor, so two factories running for the same key around an eviction cannot each create a lock. Whenever a new lock is needed, entries whose target has been collected are swept first, which stops the dictionary from growing with every key ever seen. The sweep walks the whole table, but only when a lock is actually created, and I expect few auth keys. I index by the cache key rather than the raw authKey, so a null authKey does not become a null dictionary key.

Two consequences deserve attention. A lock that is idle but not yet collected may be handed out again after the lifetime ends; since it is free, callers should notice no difference. Code that ends the Auth lifetime while holding the lock and then asks for the lock again now gets the one it already holds, so whether FlowLock tolerates re-entry still has to be checked. The approach also relies on a holder keeping its FlowLock reachable until release, which is probably so, since releasing needs it.

A test should take a lock for "abc", cancel the Auth lifetime, ask again and assert that both references are the same object while the first is kept alive. A second should do this through two providers on one cache, and a third should check that different keys get different locks. Collection is harder to pin down; a test for it has to drop every reference in a separate method and force a garbage collection before asking again.

@@ -2,8 +2,13 @@
  * Hands out one shared FlowLock per auth key so that login work for the same key can be
  * coordinated. GetOrCreate looks the lock up in the shared IAppCache, and Create builds it on a
  * miss. Create binds the entry to the Auth lifetime of that key, so the entry expires when that
- * lifetime ends.
+ * lifetime ends. A lock that a caller still references outlives its entry: the next Create puts
+ * that same lock back into the cache instead of building another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -17,6 +22,8 @@
         private readonly LifetimeProvider lifetimeProvider;
         private readonly IAppCache _Cache;
         const string KEY = "_LoginLock_";
+        // One table per cache, so that all providers on the same cache find the same locks.
+        private static readonly ConditionalWeakTable<IAppCache, LiveLocks> liveLocks = new ConditionalWeakTable<IAppCache, LiveLocks>();
 
 
         public LoginLockProvider(IAppCache appCache, LifetimeProvider authLifetimeProvider)
@@ -43,9 +50,10 @@
 
         FlowLock Create(ICacheEntry entry, string authKey)
         {
-            var data = new FlowLock();
-            // When the Auth lifetime token for this key is cancelled the entry expires, and the
-            // next GetOrCreate builds a fresh FlowLock.
+            var data = liveLocks.GetOrCreateValue(_Cache).GetOrAdd(GetCacheKey(authKey));
+            // When the Auth lifetime token for this key is cancelled the entry expires. The next
+            // GetOrCreate gets the same FlowLock if somebody still uses it, otherwise a fresh one
+            // once the old one has been collected.
             var authLifetimeToken = new CancellationChangeToken(this.lifetimeProvider.Get(LifetimeName.Auth, authKey));                 
             entry.SetOptions(new MemoryCacheEntryOptions()
                             .AddExpirationToken(authLifetimeToken)
@@ -53,6 +61,36 @@
             entry.SetValue(data);
             log.Debug("{key} added to cache", entry.Key);
             return data;
+        }
+
+        /// <summary>
+        /// Remembers the locks of one cache without keeping them alive: a lock can be found again
+        /// until it has been garbage collected.
+        /// </summary>
+        private class LiveLocks
+        {
+            private readonly Dictionary<string, WeakReference<FlowLock>> locks = new Dictionary<string, WeakReference<FlowLock>>();
+
+            public FlowLock GetOrAdd(string key)
+            {
+                lock (locks)
+                {
+                    if (locks.TryGetValue(key, out var known) && known.TryGetTarget(out var live))
+                    {
+                        return live;
+                    }
+
+                    var collected = locks.Where(l => !l.Value.TryGetTarget(out _)).Select(l => l.Key).ToList();
+                    foreach (var collectedKey in collected)
+                    {
+                        locks.Remove(collectedKey);
+                    }
+
+                    var created = new FlowLock();
+                    locks[key] = new WeakReference<FlowLock>(created);
+                    return created;
+                }
+            }
         }
     }
 
